The drone flies its spline to the end and back exactly once, then stands idle for good. A level that wants a patrolling drone has no way to ask for that, and the turn at the far end is immediate, which looks abrupt.

Let a designer choose in the inspector, per drone, how many round trips it makes, including an endless patrol, and how many seconds it stands idle at each end before setting off again. Every trip should begin at the same slow speed. Drones already placed in scenes must behave as they do today until someone changes these settings.

The whole flight is governed by two flags. `Update` picks the outbound or the return leg from `_forward`. When the outbound leg reaches the end, `_forward` becomes false. When the return leg reaches the start, it calls `StopMove`, which clears `_move` and plays the idle animation. Nothing ever sets `_forward` back to true, so one round trip is all that this component can express.

The turn at the far end has the same limitation. In the frame where `SetPos` reports the end, `_forward` flips, and the very next `Update` takes the return leg. There is no state between the legs, so there is nowhere to put a pause. The two needs belong together: a patrol that reverses on the spot at both ends for ever looks mechanical, and a pause is what makes repetition presentable.

For repetition I want a count and not a simple loop switch. A count of 1 is exactly today's flight, 2 or 3 covers a scripted flyover, and 0 or less can mean endless without a second setting. It has to default to 1, and the wait to 0. Drones saved in scenes have no stored value for the new serialized fields, so they pick up the initializers and keep their single trip with its immediate turn.

The decision about what follows a finished trip belongs where the return leg now calls `StopMove`. I count the trip there, and stop if a positive limit has been reached. Otherwise the drone goes back to the outbound direction. I could have put this test inside `StopMove`, but that method is public, and anyone calling it means stop now. It has to remain unconditional.

Speed needs attention at the same point. `_moveSpeed` carries over from one leg to the next, and nothing guarantees that it is back at its initial 1 when the drone arrives home. Left alone, a second trip could set off much faster than the first. Setting it to 1 whenever another trip begins makes all trips alike. At the far end I leave the speed as it is, because the return leg is meant to slow down from whatever the outbound leg reached, with or without a pause.

For the wait I considered a coroutine, but the movement here is plain per-frame state driven by `Update`, and a coroutine would need cancelling whenever `StopMove` is called. A remaining-seconds field checked first in `Update` fits better. It sits behind the same `_move` test, so stopping freezes the wait, and since it counts down with `Time.deltaTime` it also respects time scale. The idle animation plays when a wait begins and the run animation when it ends. With no wait configured neither call is made, so the run animation carries on through the turn as it does now.

One interaction would go wrong if I ignored it. Suppose `StopMove` is called in the middle of a wait and `StartMove` later. `StartMove` plays the run animation at once, so with seconds still on the clock the drone would run on the spot. Clearing the remaining wait in `StartMove` settles it, and it matches the name: the caller asks the drone to go. The trip count is left alone there, since resuming a halted patrol should not grant extra trips. After the final stop `_forward` is still false, so a later `StartMove` still enters the return leg and not a fresh trip; I am not changing that here.

Take the defaults first. The drone arrives home, the finished count becomes 1, the limit is 1, and it stops and idles, just as the direct call to `StopMove` does today. Now take two round trips with a wait of 1.5 seconds, at a steady 0.5 seconds per frame. At present the return leg starts in the frame after arrival at the far end. With the wait in place the remainder goes 1.5, 1, 0.5, 0 over three frames, the run animation starts on the third, and the return leg moves in the fourth. Arriving home the first time makes the count 1 against a limit of 2, so it waits again and flies out at speed 1. The second arrival makes 2 and stops it with no further wait.

Degenerate settings are harmless. A negative wait is treated as none, and a negative count as endless. Even on a very short spline an endless patrol handles at most one leg per `Update`, so it cannot hang a frame. The facing needs no extra work: the drone keeps its arrival orientation while it waits, and turns when the next leg places it.

A play mode test should pin down that the defaults give one trip and then a stop, that a count of 2 returns home twice, that the position holds still for the length of a wait, and that `StartMove` during a halted wait moves the drone in the next frame. The summary at the top of the class describes a single trip, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
- * Drives a drone along a Bezier spline from its start to its end and back, then stops it with the
- * idle animation. OnValidate reads the child Animator and the spline and data from TerrainDrone,
- * then snaps the drone to the spline start. Update runs the outbound leg, speeding up each frame,
- * until SetPos reports the end and _forward flips. It then runs the return leg, slowing down,
- * until reaching the start stops it. On the return leg the model is turned 180 degrees about Y.
+ * Drives a drone along a Bezier spline from its start to its end and back, for a set number of
+ * round trips or without end, then stops it with the idle animation. OnValidate reads the child
+ * Animator and the spline and data from TerrainDrone, then snaps the drone to the spline start.
+ * Update runs the outbound leg, speeding up each frame, until SetPos reports the end and _forward
+ * flips. It then runs the return leg, slowing down, until reaching the start begins the next trip
+ * or stops it. The drone can stand idle for a while at each end before it sets off again. On the
+ * return leg the model is turned 180 degrees about Y.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -36,6 +38,21 @@
     float _forwardPos = -1;
 
     /// <summary>
+    /// Number of times the drone goes to the end and back before it stops; 0 or less repeats
+    /// without end.
+    /// </summary>
+    [SerializeField]
+    private int _roundTrips = 1;
+    /// <summary>
+    /// Seconds the drone stands idle at the far end, and at the start between two round trips; 0
+    /// or less sets off again at once.
+    /// </summary>
+    [SerializeField]
+    private float _endWait = 0;
+    int _tripsDone;
+    float _waitLeft;
+
+    /// <summary>
     /// This also runs in the editor, so the drone snaps to the start of the spline while it is
     /// being placed; Start runs it too, as a built player never calls it. It needs a child
     /// Animator and a TerrainDrone on the same object.
@@ -73,7 +90,11 @@
     {
         if (_role != null && _spline != null && _droneData != null && _move)
         {
-            if (this._forward)
+            if (_waitLeft > 0)
+            {
+                UpdateWait();
+            }
+            else if (this._forward)
             {
                 UpdateStartMove();
             }
@@ -95,6 +116,7 @@
         if (SetPos(_movePos, true))
         {
             _forward = false;
+            BeginWait();
         }
     }
 
@@ -108,7 +130,39 @@
         _movePos += (_forward ? _moveSpeed : -_moveSpeed) * Time.deltaTime;
         if (SetPos(_movePos, false))
         {
+            this.FinishTrip();
+        }
+    }
+
+    private void FinishTrip()
+    {
+        _tripsDone++;
+        if (_roundTrips > 0 && _tripsDone >= _roundTrips)
+        {
             this.StopMove();
+            return;
+        }
+        // Every trip sets off at the same speed, whatever the return leg ended with.
+        _moveSpeed = 1;
+        _forward = true;
+        BeginWait();
+    }
+
+    private void BeginWait()
+    {
+        if (_endWait > 0)
+        {
+            _waitLeft = _endWait;
+            PlayStandAni();
+        }
+    }
+
+    private void UpdateWait()
+    {
+        _waitLeft -= Time.deltaTime;
+        if (_waitLeft <= 0)
+        {
+            PlayMoveAni();
         }
     }
 
@@ -157,6 +211,8 @@
     public void StartMove()
     {
         _move = true;
+        // Drops the rest of a wait cut short by StopMove, so the drone does not run on the spot.
+        _waitLeft = 0;
         PlayMoveAni();
     }
 
